OnGUI in the score table's total box mixes the orientation test, the choice of rectangle and two nearly identical GUI.Box calls into one long if/else. The box should be drawn through a single call, with the landscape decision and rectangle choice each stated once, and on-screen behaviour left unchanged.

Right now OnGUI sets the GUI matrix and then runs one long condition. Screen.width equal to 800, or Screen.orientation being Landscape, LandscapeLeft or LandscapeRight, picks the landscape branch. Each branch builds its own Rect and calls GUI.Box with the same text and style_1. So the drawing call is written twice, and the orientation rule is buried in the condition of a drawing statement. A change to the box's content or style has to be made in both branches, and the "what counts as landscape" rule cannot be read or reused apart from the draw.

I could just merge the two GUI.Box calls with a ternary over the two Rect constructors. That still leaves the four-part orientation test inline, and the line becomes long and hard to read. Instead I move the rule into a small private IsLandscape method, which keeps the 800-pixel special case next to the orientation checks along with its comment. A CurrentRect method then returns the landscape or portrait rectangle from the existing public fields. OnGUI is left with depth, skin, matrix and one GUI.Box(CurrentRect(), text, style_1). Both helpers are private. Other code only ever adds this component with AddComponent, so nothing outside depends on the inner shape of OnGUI. All the serialized fields keep their names.

The condition keeps the same terms in the same order. That means the edge cases behave exactly as they do today. An 800x600 screen reporting Portrait still gets the landscape rect (xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape), both before and after. A 1080-wide screen reporting Portrait still falls through to the portrait rect both before and after. A LandscapeRight screen of any width gets the landscape rect, as it does now. The Rect is still drawn under the scaled GUI.matrix, so the h and v scaling is untouched.

A test should pin down the rectangle choice. With width 800 it should return the landscape fields whatever the orientation. With a non-800 width and a portrait orientation it should return the portrait fields. Start and Update are not involved, so the counting animation and the audio stop stay as they are.

@@ -36,12 +36,7 @@
         float v = Screen.height / native_height;
         GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(h, v, 1));
 
-        // An 800-pixel-wide screen uses the landscape rect whatever its orientation.
-        if (Screen.width == 800 || Screen.orientation == ScreenOrientation.Landscape
-        || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)//if LandScape
-            GUI.Box(new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape), text, style_1);
-        else//if Portrait
-            GUI.Box(new Rect(xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait), text, style_1);
+        GUI.Box(CurrentRect(), text, style_1);
     }
 
     IEnumerator Start()
@@ -77,4 +72,17 @@
         }
         text = textCount.ToString("F0");//replace gui text string with textCount variable
     }
+
+    bool IsLandscape()
+    {// An 800-pixel-wide screen uses the landscape rect whatever its orientation.
+        return Screen.width == 800 || Screen.orientation == ScreenOrientation.Landscape
+        || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight;
+    }
+
+    Rect CurrentRect()
+    {//rect for the current orientation
+        if (IsLandscape())//if LandScape
+            return new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape);
+        return new Rect(xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait);//if Portrait
+    }
 }
